The helpers that look upwards from a code object or change notifier only ever give the first completion object they meet. A caller who needs one further out, because the nearest is the wrong kind, has to rebuild the Parent and Owner walk by hand, including the rule for switching between the two. Let callers see all completion objects on the way outwards, nearest first, and let both the nearest-object lookup and the weak parent provider take a condition the result must meet. When objects exist but none qualifies, the provider's exception should say so. Existing calls must behave exactly as now.

Both GetNearestObject overloads are loops that stop at the first hit. The one for ICodeObject tests the current object with an as-cast to ICodeCompletionObject, returns it if the cast succeeds, and otherwise steps to Parent. The one for IChangeNotifier steps along Owner, but as soon as it meets a notifier that is also an ICodeObject it hands over to the Parent walk and returns whatever that gives. Everything further out is discarded, and nothing in either signature lets a caller ask for it.

A caller cannot easily resume from the result either. What comes back is typed as ICodeCompletionObject, and the Parent step is taken on an ICodeObject, so going on means casting the result back and hoping the cast holds. On the notifier side it is worse, because the caller must also know when Owner stops being the right link and Parent takes over. That rule belongs in one place.

The weak provider has the same limit. Its ParentObject getter calls changeNotifier.GetNearestObject() and throws InvalidOperationException on null. Whoever builds the provider has no say in which object is acceptable, so a nearest object of the wrong kind is simply handed over as the parent.

The root of this is that the walk and the choice are fused. I want the walk to be a lazy sequence of completion objects, nearest first, and the choice to sit on top of it. GetObjectChain does the walking, once for ICodeObject and once for IChangeNotifier. GetNearestObject becomes FirstOrDefault on that sequence, and a second form takes a filter and passes it to FirstOrDefault.

Take a Parent chain A, B, C where A is a plain code object and B and C are completion objects. Today GetNearestObject on A returns B, and C is out of reach. Afterwards the plain call still returns B, GetObjectChain on A yields B and then C, and GetNearestObject with a filter that rejects B returns C. A filter that rejects both gives null, the same answer the plain call gives when a chain holds no completion object.

The notifier case needs more care. Say N1 is a plain notifier owned by N2, which is a completion object but not a code object, and N2 is owned by N3, a code object that is not a completion object, whose Parent P is one. Today the lookup from N1 returns N2. The new sequence yields N2, then reaches N3, switches to the Parent walk and yields P. If N3 also has an Owner, that Owner is never visited, because the iterator ends with yield break after the Parent chain is exhausted. This is the existing rule carried over: the present code returns the Parent result directly, so a null from there is final.

I considered adding the filter straight into the two loops instead. It would work, but it would leave callers without any way to see the whole path, and each loop would carry both the stepping and the test. I also considered a generic version that searches by type. A condition covers that case with a simple type test and covers conditions that are not about type, so I prefer the more general form.

Offering the condition on both the lookup and the provider is deliberate. InlineCodeCommand and AbstractIconCodeUpdater each create a weak provider and also call GetNearestObject directly. If a class like that ever narrows its provider, it will probably want its direct lookup narrowed in the same way, and being able to hand one delegate to both avoids two slightly different searches.

Laziness matters for keeping existing behaviour. FirstOrDefault without a filter takes the first element and stops, so Parent or Owner is read no further than the loops read it today. A null starting object makes the while condition false at once, the sequence is empty and the result is null, as before. Enumerating the sequence again starts from the object originally passed in, so a held sequence follows the links as they stand at that moment. The price is an iterator object per lookup, or two when the notifier walk crosses into a Parent chain, which I accept for a walk this short.

Null filters need to be rejected at the point of the call. The filter overloads of GetNearestObject are ordinary methods rather than iterators, so their ArgumentNullException is raised straight away and names filter. The provider overload checks in the factory method for the same reason, since otherwise a null would silently mean that everything is accepted. Inside the private provider class null does carry that meaning, because the existing factory method passes it, and a short comment on the field says so.

The exception text needs thought. "CC object not connected to root CC database." is right when the walk finds nothing, but misleading when there are completion objects and the filter turned them all down. So on failure with a filter set, the getter repeats the unfiltered lookup; if that finds something, it throws InvalidOperationException with a message about the filter. If it finds nothing, the existing message stands even for a filtered provider. The second walk happens only on the failing path, and providers without a filter never take it.

The provider keeps its late evaluation. It stores the notifier and the delegate, never a result, so each read of ParentObject walks again and runs the filter again. A filter with side effects or one that depends on being called once would misbehave, and I say so in the summary of the new factory overload. A filter that captures other objects also keeps them alive as long as the provider, which is the caller's concern.

Compatibility looks safe. Existing names and signatures stay, and calls with a single argument cannot bind to the new two-argument forms. One thing to know is that a variable whose static type implements both ICodeObject and IChangeNotifier may be ambiguous for GetObjectChain, but that would equally be so for GetNearestObject today. Func and FirstOrDefault come from System and System.Linq, which I expect to be imported already and should confirm. The opening comment and the ParentObject summary both speak only of the nearest object, so they need to mention the filter as well.

Tests should pin down the order of the sequence, that the starting object itself is included, and that a null start gives an empty sequence. They should check that the plain lookup does not read Parent beyond the first hit, that the Owner of a code object is never visited, and that a rejected object is skipped rather than ending the search. For the provider, I want one test that moves the notifier between two reads, and one for each of the two messages, including a filtered provider whose notifier has no completion object above it at all.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that connect references, code objects and change notifiers to code-completion
  * objects. They collect the root completion object of each reference, walk up parent or owner
- * chains to the nearest completion object, and open an object's XML documentation as a reader. The
- * weak provider stores only the notifier and runs that walk each time ParentObject is read, so the
- * answer follows the notifier's position at read time.
+ * chains to list every completion object on the way or just the nearest one, and open an object's
+ * XML documentation as a reader. The weak provider stores only the notifier and an optional filter
+ * and runs that walk each time ParentObject is read, so the answer follows the notifier's position
+ * at read time.
  */
 using System;
 using System.Collections.Generic;
@@ -51,26 +52,44 @@
 		}
 
 		public static IParentObjectProvider CreateWeakParentObjectProvider(this IChangeNotifier changeNotifier) {
-			return new WeakNearestCodeCompletionObjectProvider(changeNotifier);
+			return new WeakNearestCodeCompletionObjectProvider(changeNotifier, null);
+		}
+
+		/// <summary>
+		/// The provider skips completion objects the filter rejects and keeps walking outwards; the
+		/// filter runs again on each read of ParentObject, so it must not rely on being called once.
+		/// </summary>
+		public static IParentObjectProvider CreateWeakParentObjectProvider(this IChangeNotifier changeNotifier, Func<ICodeCompletionObject, bool> filter) {
+			if (filter == null) {
+				throw new ArgumentNullException("filter");
+			}
+			return new WeakNearestCodeCompletionObjectProvider(changeNotifier, filter);
 		}
 
 		private class WeakNearestCodeCompletionObjectProvider : IParentObjectProvider {
 			private readonly IChangeNotifier changeNotifier;
-			public WeakNearestCodeCompletionObjectProvider(IChangeNotifier changeNotifier) {
+			private readonly Func<ICodeCompletionObject, bool> filter; // null accepts every completion object
+			public WeakNearestCodeCompletionObjectProvider(IChangeNotifier changeNotifier, Func<ICodeCompletionObject, bool> filter) {
 				if (changeNotifier == null) {
 					throw new ArgumentNullException("changeNotifier");
 				}
 				this.changeNotifier = changeNotifier;
+				this.filter = filter;
 			}
 			/// <summary>
-			/// Throws rather than returning null when the walk finds no completion object above the
-			/// notifier.
+			/// Throws rather than returning null when the walk finds no completion object at or above
+			/// the notifier, or none that the filter accepts; the message tells the two cases apart.
 			/// </summary>
 			public ICodeCompletionObject ParentObject {
 				get {
 					ICodeCompletionObject container;
-					container = changeNotifier.GetNearestObject();
+					container = filter != null
+						? changeNotifier.GetNearestObject(filter)
+						: changeNotifier.GetNearestObject();
 					if (container == null) {
+						if (filter != null && changeNotifier.GetNearestObject() != null) {
+							throw new InvalidOperationException("No enclosing CC object is accepted by the filter.");
+						}
 						throw new InvalidOperationException("CC object not connected to root CC database.");
 					}
 					return container;
@@ -83,15 +102,34 @@
 		/// object, B is returned, and null comes back when the chain ends with no match.
 		/// </summary>
 		public static ICodeCompletionObject GetNearestObject(this ICodeObject codeObject) {
+			return codeObject.GetObjectChain().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Completion objects the filter rejects are skipped and the walk goes on outwards; null
+		/// comes back when nothing on the Parent chain is accepted.
+		/// </summary>
+		public static ICodeCompletionObject GetNearestObject(this ICodeObject codeObject, Func<ICodeCompletionObject, bool> filter) {
+			if (filter == null) {
+				throw new ArgumentNullException("filter");
+			}
+			return codeObject.GetObjectChain().FirstOrDefault(filter);
+		}
+
+		/// <summary>
+		/// Yields every completion object from the object itself outwards along its Parent chain,
+		/// nearest first. The walk is lazy: a Parent is read only when a further result is asked
+		/// for, and each enumeration starts again from the given object. Null gives an empty sequence.
+		/// </summary>
+		public static IEnumerable<ICodeCompletionObject> GetObjectChain(this ICodeObject codeObject) {
 			while (codeObject != null) {
 				ICodeCompletionObject ccObj;
 				ccObj = codeObject as ICodeCompletionObject;
 				if (ccObj != null) {
-					return ccObj;
+					yield return ccObj;
 				}
 				codeObject = codeObject.Parent;
 			}
-			return null;
 		}
 
 		/// <summary>
@@ -99,21 +137,44 @@
 		/// and never returns to the Owner chain, so a null from there is final.
 		/// </summary>
 		public static ICodeCompletionObject GetNearestObject(this IChangeNotifier notifier) {
+			return notifier.GetObjectChain().FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Completion objects the filter rejects are skipped and the walk goes on outwards, by the
+		/// same Owner and Parent rule as the overload without a filter.
+		/// </summary>
+		public static ICodeCompletionObject GetNearestObject(this IChangeNotifier notifier, Func<ICodeCompletionObject, bool> filter) {
+			if (filter == null) {
+				throw new ArgumentNullException("filter");
+			}
+			return notifier.GetObjectChain().FirstOrDefault(filter);
+		}
+
+		/// <summary>
+		/// Yields every completion object from the notifier itself outwards, nearest first and
+		/// lazily. The Owner chain is followed up to the first code object; from there on only its
+		/// Parent chain counts, and the sequence ends with it.
+		/// </summary>
+		public static IEnumerable<ICodeCompletionObject> GetObjectChain(this IChangeNotifier notifier) {
 			while (notifier != null) {
 				ICodeObject codeObject;
 				codeObject = notifier as ICodeObject;
 				if (codeObject != null) {
-					return codeObject.GetNearestObject(); // Better to use codeObject here, in case the result provided is a valid ICCO (otherwise CC graph might miss some links)
+					// Better to use codeObject here, in case the result provided is a valid ICCO (otherwise CC graph might miss some links)
+					foreach (ICodeCompletionObject enclosing in codeObject.GetObjectChain()) {
+						yield return enclosing;
+					}
+					yield break;
 				} else {
 					ICodeCompletionObject ccObj;
 					ccObj = notifier as ICodeCompletionObject;
 					if (ccObj != null) {
-						return ccObj;
+						yield return ccObj;
 					}
 				}
 				notifier = notifier.Owner;
 			}
-			return null;
 		}
 
 
